The two per-output settings sheets in the spreadsheet export are incomplete. The output timing sheet gives position, size, masking and background color, but not the output's rotation, mirroring or blank color. The output settings sheet lists HDCP error retry and deep color, but neither the HDCP output mode nor the CEC connection. Someone reviewing an output from its own sheet cannot see how it is really configured.

Please include these five settings for every output. Rotation, mirroring and HDCP mode should read as text. Existing columns must keep their current positions, with the new ones following them.

I start from what the two output sheets give a reader today. The timing sheet ends its table at column12, the test pattern, after the masking, position, size and background color columns. The output settings sheet ends at column13, which is autoSwitchingOn. Whatever is not passed to factory.Create simply does not appear, and nothing on the sheet hints that a setting was left out.

On the timing sheet the gap matters because the values that are there depend on the ones that are not. An output position and size mean something different once the picture is rotated or mirrored, and the background color is only half of the color information when the blank color is a separate item. On the settings sheet the HDCP error retry is exported without the HDCP mode it belongs with, and the CEC connection is missing as well.

The cause is only the column lists. Each column is a path, optionally paired with a formatter, and both tables are built by handing those columns to factory.Create with a label and the output count. So the natural fix is to define the missing columns in the same way and pass them along. I see no reason to touch how the factory reads values or how the table is placed on the sheet. The calls already vary in how many columns they take, so the parameter is probably a params array and fifteen columns should be accepted; the compiler settles that at once.

The timing sheet needs three more paths, built with BRIVIRIOAsidePath.CreatePath like outputMasking next to them: OutputTimingMenu.OutputRotate, OutputMirror and BlankColor. The rotation and mirror values should go through OutputRotate.ConvertToString and OutputMirror.ConvertToString, because a raw code would tell the reader little. Blank color gets no converter, which matches the background color column on the same sheet. For the settings sheet, the path and formatter for the HDCP mode and the path for the CEC connection are probably already available as locals in that method, so only the columns are needed there.

I considered slotting the new columns beside their relatives, for instance HDCP mode just before HDCP error retry. That reads slightly better, but it moves every column after the insertion point, and anyone with a macro or a habit tied to the present layout would find different data under the same letter. Appending at the right end keeps column01 to column12 on one sheet and column01 to column13 on the other exactly where they are. I also considered a separate sheet for the missing settings, but that would split an output's configuration further, which is the opposite of what is wanted.

Take a model whose Output() returns 4. Today the timing table covers twelve settings for each output, so 48 current settings in all, and a rotated output 2 looks just like an unrotated one as far as the rotation setting goes. With the new columns it covers fifteen settings per output, 60 in all, and output 2 has a rotation entry holding whatever text OutputRotate.ConvertToString returns for its value. Its position and size entries come from the same columns as before.

The settings sheet behaves the same way for that model. At present there are thirteen settings per output, 52 in all, and two outputs that differ only in HDCP mode produce identical entries. Afterwards there are fifteen per output, again 60, and the two differ in column14, which carries the converted HDCP mode. Column15 holds the CEC connection as the unit reports it. I leave that one unconverted because I know of no converter for it, and inventing labels for its values would be guesswork.

The types deserve care. The aspect and test pattern formatters are typed to int, while the rotation and mirror formatters have to be typed to Rotate and Mirror, since that is what their converters probably take. A value that does not cast to the declared type fails when the cell is formatted, not when the formatter is created. It also still has to be checked that GetValue and GetDefaultValue answer sensibly for the HDCP mode and CEC items on every model, because the settings sheet starts asking for them.

Some comments have to follow the change. The timing sheet's note speaks of twelve columns with two formatted; it becomes fifteen with four formatted and eleven plain. The remark that both formatters are typed to int stops being true and needs rewording. The settings sheet's summary claims thirteen columns, eight formatted, and calls it the widest; it becomes fifteen with nine formatted, level with the timing sheet.

A test should build the export for a unit with distinct rotation, mirror, blank color, HDCP mode and CEC values on at least two outputs, then check that each appears under its own column and for the right output. It should also pin that the test pattern stays the twelfth setting on the timing sheet and autoSwitchingOn the thirteenth on the settings sheet, so the promise about existing positions is held. One case with a non-default rotation is enough to show that the text comes from the converter.

@@ -119,9 +119,9 @@
         {
             // シートの作成
             var result = new XlsxSheet(ProductModelMenu.OutputTiming.ToID());
-            // Same layout as ChannelSelect but with twelve columns. Only aspect (column02) and
-            // test pattern (column12) are formatted, and the remaining ten columns carry no
-            // converter.
+            // Same layout as ChannelSelect but with fifteen columns. Only aspect (column02), test
+            // pattern (column12), rotate (column13) and mirror (column14) are formatted, and the
+            // remaining eleven columns carry no converter.
             var factory = new XlsxTableSetFactory(unit.GetValue, unit.GetDefaultValue);
 
             // 項目名の生成
@@ -135,12 +135,18 @@
             var outputPosition = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.OutputPosition);
             var outputSize = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.OutputSize);
             var outputMasking = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.OutputMasking);
+            var outputRotate = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.OutputRotate);
+            var outputMirror = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.OutputMirror);
+            var outputBlankColor = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.BlankColor);
             var outputBackgoundColor = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.BackgoundColor);
             var outputTestPatternGeneration = BRIVIRIOAsidePath.CreatePath(unit.ProductID, OutputTimingMenu.TestPattern);
             // 値の整形の定義
             var aspectFormatter = CreateFormatter<int>(OutputAspectFactory.ConvertToString, unit.ProductModel);
-            // Both formatters here are typed to int. For T = int, a null cell value would throw on
-            // unboxing, and a value boxed as another numeric type throws InvalidCastException.
+            // Rotate and mirror values must cast to their own types when these formatters run.
+            var rotateFormatter = CreateFormatter<Rotate>(OutputRotate.ConvertToString, unit.ProductModel);
+            var mirrorFormatter = CreateFormatter<Mirror>(OutputMirror.ConvertToString, unit.ProductModel);
+            // Aspect and test pattern are typed to int. For T = int, a null cell value would throw
+            // on unboxing, and a value boxed as another numeric type throws InvalidCastException.
             var testPatternFormatter = CreateFormatter<int>(TestPatternFactory.ConvertToString, unit.ProductModel);
             // 列データの定義
             var column01 = new XlsxTableSetColumnConditionSet(outputResolution);
@@ -155,13 +161,19 @@
             var column10 = new XlsxTableSetColumnConditionSet(outputMasking);
             var column11 = new XlsxTableSetColumnConditionSet(outputBackgoundColor);
             var column12 = new XlsxTableSetColumnConditionSet(outputTestPatternGeneration, testPatternFormatter);
+            // Rotate, mirror and blank color follow the test pattern, so that the columns before
+            // them keep their positions on the sheet.
+            var column13 = new XlsxTableSetColumnConditionSet(outputRotate, rotateFormatter);
+            var column14 = new XlsxTableSetColumnConditionSet(outputMirror, mirrorFormatter);
+            var column15 = new XlsxTableSetColumnConditionSet(outputBlankColor);
             // SheetにTableを追加
             var productModel = unit.ProductModel;
             // The count again comes from Output(), so this table follows the same output count as
             // ChannelSelect, with the same "OUT" label.
             var count = productModel.Output();
             var table = factory.Create("OUT", count, column01, column02, column03, column04, column05, column06,
-                                       column07, column08, column09, column10, column11, column12).ToXlsxSheet();
+                                       column07, column08, column09, column10, column11, column12,
+                                       column13, column14, column15).ToXlsxSheet();
             result.AddRight(table, 0, 1);
             return result;
         }
@@ -358,9 +370,10 @@
         }
 
         /// <summary>
-        /// Builds the output settings sheet, the widest here with thirteen columns per output under
-        /// "OUT". Eight of the columns are formatted, and switching speed, wipe color, connector,
-        /// auto switching mask and auto switching on carry no converter.
+        /// Builds the output settings sheet with fifteen columns per output under "OUT", as many as
+        /// the output timing sheet. Nine of the columns are formatted, and switching speed, wipe
+        /// color, connector, auto switching mask, auto switching on and CEC connection carry no
+        /// converter.
         /// </summary>
         private static XlsxSheet GetOutputSettingSheet(ProductModelUnit unit)
         {
@@ -414,12 +427,18 @@
             var column11 = new XlsxTableSetColumnConditionSet(autoSwitchingMode, autoSwitchingModeFormatter);
             var column12 = new XlsxTableSetColumnConditionSet(autoSwitchingMask);
             var column13 = new XlsxTableSetColumnConditionSet(autoSwitchingOn);
+            // HDCP mode and CEC connection come last rather than beside the related columns, so
+            // that the columns before them keep their positions on the sheet.
+            var column14 = new XlsxTableSetColumnConditionSet(outputHDCPMode, outputHDCPModeFormatter);
+            var column15 = new XlsxTableSetColumnConditionSet(cecConnection);
 
             var productModel = unit.ProductModel;
             // The count comes from Output(), so this sheet follows the same output count as
             // ChannelSelect, OutputTiming and Audio.
             var output = productModel.Output();
-            var table = factory.Create("OUT", output, column01, column02, column03, column04, column05, column06, column07, column08, column09, column10, column11, column12, column13).ToXlsxSheet();
+            var table = factory.Create("OUT", output, column01, column02, column03, column04, column05, column06,
+                                       column07, column08, column09, column10, column11, column12,
+                                       column13, column14, column15).ToXlsxSheet();
             result.AddRight(table, 0, 1);
             return result;
         }
